The treatment detail and the in-unit care planning activities repeat entries that differ only in letter case or surrounding spaces, such as "Diet" and "diet ". They also show empty rows for blank narratives. Each activity should appear once, trimmed, and blank narratives should be left out.

GetTreatmentDetail takes the narratives of SelectedTreatments and calls Distinct() with the default comparer. That comparison is ordinal and case-sensitive. LatestCarePlanningActivities does the same with a chain of Union calls over visit instruction, education and plan narratives. The word-processing rows and the InUnitCarePlanningActivities collection built from these lists therefore keep near-duplicates that a reader sees as the same entry. Narratives that are null or only whitespace also pass straight through, and each distinct one becomes an empty row.

The Distinct and Union calls are already there, so I plan to keep them and change two things. Each call gets StringComparer.OrdinalIgnoreCase. Before that, the narrative sources go through one small static helper that drops blank strings and trims the rest. Putting the trimming and filtering in a helper lets both methods treat narratives the same way. Both operators keep the first occurrence in source order, so the existing order is unchanged: visit instructions first, then educations, then plans. The surviving row keeps the first occurrence's casing. The education narratives are built as "Had " + topic + " education", so they are never blank. They only need the comparer on the Union, not the helper. The trailing Union with visitInstructionNarratives repeats an earlier part of the chain. With the comparer it stays harmless, so I leave it in place.

Blank filtering has to run before Trim. That way a null Narrative or a null Texts.Value is dropped and never dereferenced. I also have to update the summary comment on GetTreatmentDetail, because "one row per distinct treatment narrative" no longer describes the rule. A test should check two things: mixed-case and padded duplicates collapse to one trimmed entry, and blank narratives produce no row.

Example: selected treatment narratives "Diet", "diet ", "" and "Exercise" give four rows today, one of them empty. With the change they give two rows, "Diet" and "Exercise". In LatestCarePlanningActivities, a visit instruction "Walk daily" and a treatment narrative "walk daily" both appear today. With the change only "Walk daily" appears.

@@ -34,13 +34,24 @@
             new ObservableCollection<QualifierRecord>();
 
         /// <summary>
-        /// Adds one row per distinct treatment narrative, in order of first appearance; repeated
-        /// narratives among SelectedTreatments produce a single row.
+        /// Trims narratives and drops blank ones, so repeats that differ only in surrounding
+        /// whitespace can be recognised.
+        /// </summary>
+        private static IEnumerable<string> CleanNarratives(IEnumerable<string> narratives)
+        {
+            return narratives.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim());
+        }
+
+        /// <summary>
+        /// Adds one row per distinct treatment narrative, in order of first appearance. Narratives
+        /// that differ only in letter case or surrounding whitespace count as repeats and produce a
+        /// single row with the first one's trimmed text; blank narratives produce no row.
         /// </summary>
         private WordProcessingField GetTreatmentDetail()
         {
             WordProcessingField treatmentDetail = new WordProcessingField();
-            List<string> treatments = SelectedTreatments.Select(t => t.Narrative).Distinct().ToList();
+            List<string> treatments = CleanNarratives(SelectedTreatments.Select(t => t.Narrative))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             foreach (string treatment in treatments)
                 treatmentDetail.AddRow(treatment);
             return treatmentDetail;
@@ -57,13 +68,15 @@
             try
             {
                 //get Plans from this visit
-                List<string> planNarratives = Problem.Treatments.Select(t => t.Narrative).ToList();
+                List<string> planNarratives = CleanNarratives(Problem.Treatments.Select(t => t.Narrative)).ToList();
                 //get Educations from this visit
                 List<string> educationNarratives = Problem.Educations.Select(e => "Had " + e.NormalizedTopic + " education").ToList();
                 //get Visit Instructions from this visit
-                List<string> visitInstructionNarratives = VisitInstructions.Select(vi => vi.Texts.Value).ToList();
-                //these narratives will be returned
-                activityNarratives = visitInstructionNarratives.Union(educationNarratives).Union(planNarratives).Union(visitInstructionNarratives).ToList();
+                List<string> visitInstructionNarratives = CleanNarratives(VisitInstructions.Select(vi => vi.Texts.Value)).ToList();
+                //these narratives will be returned; repeats differing only in case count once
+                activityNarratives = visitInstructionNarratives.Union(educationNarratives, StringComparer.OrdinalIgnoreCase)
+                    .Union(planNarratives, StringComparer.OrdinalIgnoreCase)
+                    .Union(visitInstructionNarratives, StringComparer.OrdinalIgnoreCase).ToList();
             }
             catch (Exception ex)
             {
